`UnifiedPaymentRequest.isValid` is harder to follow than the rules it enforces. It carries installment checks for payment types that it has already rejected, repeats one callback-address failure three times, and buries the split-account check in needless nesting. A reader could conclude that installment payments are supported here. Please simplify it so that only rules that can take effect remain. Accepted payment types, failure texts and the order of checks must stay the same. One difference is welcome: an order with a null or missing `InstallmentMark` should no longer make validation throw.

The gate on `PayTypeID` lets through exactly five values: JSAPI, NATIVE, APP, MICROPAY and MWEB. Anything else returns "设定交易类型错误" at once, and everything after that sits in the `else` branch. Inside that branch there is still a block for DividedPay, with three rules about the installment mark, code and number, and later a rule for ImmediatePay and PreAuthPay. None of those three names can get past the gate, so none of the four messages can ever come back from this method.

That is worse than clutter, because it misleads. Someone reading the DividedPay block would reasonably think this request supports installments, and might adjust the eight-character code rule expecting an effect. The one way to make the block live would be to widen the gate, but that would change which payment types the request accepts. Nothing here suggests that is wanted, so I treat the gate as the authority and drop the rules that contradict it. A short comment at the gate records that these three types stop there, so the missing installment rules do not look like an oversight.

The ImmediatePay and PreAuthPay rule has a subtle side effect. It joins its two halves with `&`, not `&&`, so `dicOrder["InstallmentMark"].ToString()` runs for every accepted type even though the left half is always false. If a caller sets that entry to null, validation dies with a NullReferenceException, and if the key is missing it dies with a KeyNotFoundException. Once the rule goes, that read goes too, and such an order simply continues to the order number check. This is the only outcome a caller can notice, and it is a sensible one, since the value has no bearing on any rule that applies.

Take `PayTypeID` "DividedPay" with an empty `InstallmentMark`, assuming the request-level checks pass. Today the gate answers "设定交易类型错误" and never reaches "分期标识为空或输入非法"; with the new lines the answer is the same. Now take "NATIVE" with `InstallmentMark` set to null. Today the `&` expression throws before the order number is looked at; afterwards the first order check is the one on `OrderNo`, and an otherwise valid order goes through.

The JSAPI account check is a nested pair of conditions that tests for null and then for an empty string. `string.IsNullOrEmpty` says the same in one call, and the later length check on `AccountNo` probably already relies on it. I fold the type test and the emptiness test into one condition with `&&`, so the account is still read at this point only for JSAPI. A JSAPI order with a null or empty account still gets "指定支付账户为空", and a NATIVE order with an empty account still moves on.

The callback address has three consecutive branches for format, emptiness and byte length, all returning "支付结果回传网址不合法！". I join them with `||` in the same order. Short-circuiting keeps the evaluation as it is: `isValidURL` runs first, the byte conversion happens only when the first two tests pass, and the limit comparison stays strictly greater than `ILength.RESULT_NOTIFY_URL_LEN`. I keep the zero-length test even though `isValidURL` probably rejects an empty string, because that would need checking in the verifier and the test costs nothing.

In the split-account part, the branch before the duplicate check already returns when the flag is "0" and entries exist, so the `else` around the loop adds only a level of braces. Without it the loop and the final empty return follow directly, and I straighten the uneven indentation along the way. With two entries that both carry "SM1", the first is stored and the second returns "二级商户编号不能重复", before and after.

I considered replacing the dictionary of seen merchant IDs with a set, since its values are never read in the loop. I leave it alone. `Add` currently reads `SplitAmount`, so an entry without that key fails there, and a dictionary also refuses a null merchant ID where a `HashSet<string>` would accept it. Switching would loosen both points for little gain. I also stop short of flattening the large `else` after the gate, because that would re-indent every order check and hide the real simplification.

One thing gives me pause: the program's tests set DividedPay on a request and expect "分期标识为空或输入非法". The gate here could never produce that text, so those assertions are probably aimed at another request class, and they cannot depend on the block I drop. The tests do build unified requests with MWEB and add two entries with the same merchant ID, which exercises the loop I tidy.

Tests for this request should pin DividedPay, ImmediatePay and PreAuthPay to "设定交易类型错误", and a valid NATIVE order with a null or absent `InstallmentMark` to an empty result. An empty callback address and an overlong one should both give the address message. JSAPI with a null and with an empty account should give the account message, and duplicate split merchants the duplicate message.

@@ -82,11 +82,9 @@
 			// ILength.REMARKS_LEN, then the split flag.
 			if (!dicRequest["NotifyType"].Equals("0") && !dicRequest["NotifyType"].Equals("1"))
 				return "支付通知类型不合法！";
-			else if (!(DataVerifier.isValidURL(dicRequest["ResultNotifyURL"].ToString())))
-				return "支付结果回传网址不合法！";
-			else if (dicRequest["ResultNotifyURL"].ToString().Length == 0)
-				return "支付结果回传网址不合法！";
-			else if (SupportClass.ToByteArray(dicRequest["ResultNotifyURL"].ToString()).Length > ILength.RESULT_NOTIFY_URL_LEN)
+			else if (!(DataVerifier.isValidURL(dicRequest["ResultNotifyURL"].ToString()))
+				|| dicRequest["ResultNotifyURL"].ToString().Length == 0
+				|| SupportClass.ToByteArray(dicRequest["ResultNotifyURL"].ToString()).Length > ILength.RESULT_NOTIFY_URL_LEN)
 				return "支付结果回传网址不合法！";
 			else if (dicRequest["MerchantRemarks"].ToString().Length > ILength.REMARKS_LEN)
 			{
@@ -101,44 +99,22 @@
 			// PayTypeID is read only after every request-level check has passed.
 			System.String PayTypeID = dicOrder["PayTypeID"].ToString();
 			// The match is exact and case-sensitive, so "jsapi" is rejected.
+			// ImmediatePay, PreAuthPay and DividedPay are turned away here too, so no installment
+			// rule is needed further down.
 			if (!PayTypeID.Equals("JSAPI") && !PayTypeID.Equals("NATIVE") && !PayTypeID.Equals("APP") && !PayTypeID.Equals("MICROPAY") && !PayTypeID.Equals("MWEB"))
 				return "设定交易类型错误";
 			else
 			{
 				 
-				 if (PayTypeID.Equals("JSAPI")) 
-				{
-					 // Only JSAPI requires AccountNo; other types may leave it empty.
-					 if (dicOrder["AccountNo"] == null || dicOrder["AccountNo"].ToString().Equals(""))
-					{
-						return "指定支付账户为空";
-					}				 
-				 }
-				 
-				if (PayTypeID.Equals("DividedPay"))
-				{
-					if (!dicOrder["InstallmentMark"].ToString().Equals("1"))
-					{
-						return "分期标识为空或输入非法";
-					}
-					if (dicOrder["InstallmentCode"].ToString().Length != 8 || string.IsNullOrEmpty(dicOrder["InstallmentCode"].ToString()))
-					{
-						return "分期代码长度应该为8位";
-					}
-					if (!DataVerifier.isValid(dicOrder["InstallmentNum"].ToString()) || dicOrder["InstallmentNum"].ToString().Length > 2)
-					{
-						return "分期期数非有效数字或者长度超过2";
-					}
-				}
-				else{}
+				// Only JSAPI requires AccountNo; other types may leave it empty.
+				if (PayTypeID.Equals("JSAPI") && string.IsNullOrEmpty(dicOrder["AccountNo"]))
+					return "指定支付账户为空";
 				
 				// The order fields are checked in this sequence: order number against
 				// ILength.ORDERID_LEN, date, time, then CommodityType of exactly four characters.
 				// After those come the amount with the argument 2 and a CurrencyCode that must
 				// equal "156".
-				if ((PayTypeID.Equals("ImmediatePay") || PayTypeID.Equals("PreAuthPay")) & dicOrder["InstallmentMark"].ToString().Equals("1"))
-					return "交易类型为直接支付或预授权支付时，分期标识不允许输入为“1”";
-				else if (!(DataVerifier.isValidString(dicOrder["OrderNo"].ToString(), ILength.ORDERID_LEN)))
+				if (!(DataVerifier.isValidString(dicOrder["OrderNo"].ToString(), ILength.ORDERID_LEN)))
 					return "交易编号不合法";
 				else if (!(DataVerifier.isValidDate(dicOrder["OrderDate"].ToString())))
 					return "订单日期不合法";
@@ -174,22 +150,16 @@
 					 {
 						return "分账标志为0时，不能设置分账信息";
 					 }
-					else
-					{ 
 					// The keys are the split merchant IDs seen so far. For example, if two entries
 					// both use "M1", the second returns the duplicate message.
 					System.Collections.Generic.Dictionary<string, string> tempSplitMerchantIDs = new System.Collections.Generic.Dictionary<string, string>(); 
-					 foreach(System.Collections.Generic.Dictionary<string, string> splitAccInfo in this.dicSplitAccInfo.Values)
-					 {
-					  if(tempSplitMerchantIDs.ContainsKey(splitAccInfo["SplitMerchantID"]))
-					   {
-						return "二级商户编号不能重复";
-					   }
-						 tempSplitMerchantIDs.Add(splitAccInfo["SplitMerchantID"],splitAccInfo["SplitAmount"]);
-					 }//foreach
+					foreach(System.Collections.Generic.Dictionary<string, string> splitAccInfo in this.dicSplitAccInfo.Values)
+					{
+						if(tempSplitMerchantIDs.ContainsKey(splitAccInfo["SplitMerchantID"]))
+							return "二级商户编号不能重复";
+						tempSplitMerchantIDs.Add(splitAccInfo["SplitMerchantID"],splitAccInfo["SplitAmount"]);
+					}
 					return "";
-					
-					}
 				}
 			} 
 		}
